Text is placed at whatever fractional position its origin, alignment and character advances add up to, so the same letter can look sharp in one spot and blurred in another. Let callers ask for glyphs to land on whole pixels, leaving default output as it is.

NextVertex adds the pen position, the alignment shift and Origin to each glyph-local vertex, and nothing in that sum is rounded. Any fraction in those terms goes straight into the outline. Two copies of one letter can then sit at different sub-pixel phases, and the rasteriser will probably give them different edge coverage, which shows most in small labels. Some callers may rely on exact placement, for instance under a zoom or during smooth movement, so this has to be a choice that is off by default.

I add a SnapToPixels property beside Baseline and round the combined offset, not the final vertex. Rounding vertices would bend the curves of the glyph, while rounding the offset moves the whole glyph rigidly. Rounding only Origin would not be enough either, because the pen position and alignment shift can bring a fraction back. I use Math.Floor(value + 0.5) and not plain Math.Round, whose default sends 2.5 to 2 but 3.5 to 4, so halves would not all move the same way.

Take a pen D of 0, an xAlignOffset of -20.5 and an Origin.D of 0. A vertex at x 2 comes out at -18.5 today; with snapping the offset becomes -20 and the vertex lands at -18. With the pen D at 10.3, the same vertex gives -8.2 today and -8 with snapping. The pen itself stays unrounded, so errors do not build up along a line, though the gap between neighbouring glyphs can vary by a pixel.

The constructor that takes another printer has to carry the setting over too, or a copy would draw differently from its source, and its summary should say so. Measurements stay unrounded, so a drawn glyph may sit up to half a pixel away from them; the property comment states this. Tests should pin that default output is unchanged, that both axes snap, that a negative half such as -20.5 goes to -20, and that a copied printer keeps the setting.

@@ -48,6 +48,12 @@
         }
 
         public FNC Baseline { get; set; }
+
+        /// <summary>
+        /// When true, NextVertex moves each glyph by a whole number of pixels. Off by default.
+        /// Measurements stay unrounded, so a glyph may be drawn up to half a pixel away from them.
+        /// </summary>
+        public bool SnapToPixels { get; set; }
 
         public StyledTypeFace TypeFaceStyle
         {
@@ -110,12 +116,13 @@
         }
 
         /// <summary>
-        /// Takes style, Origin, Justification and Baseline from another printer but uses the new
-        /// text; both printers refer to the same StyledTypeFace object.
+        /// Takes style, Origin, Justification, Baseline and SnapToPixels from another printer but
+        /// uses the new text; both printers refer to the same StyledTypeFace object.
         /// </summary>
         public TypeFacePrinter(string text, TypeFacePrinter copyPropertiesFrom)
             : this(text, copyPropertiesFrom.TypeFaceStyle, copyPropertiesFrom.Origin, copyPropertiesFrom.Justification, copyPropertiesFrom.Baseline)
         {
+            SnapToPixels = copyPropertiesFrom.SnapToPixels;
         }
 
         /// <summary>
@@ -236,8 +243,16 @@
                     }
                     // Glyph vertices are local to the glyph, so every offset is added here. A
                     // glyph at pen D 10, with Origin D 5 and ENC.D, turns a vertex at x 2 into 17.
-                    x = x + (currentOffset.D + xAlignOffset + Origin.D);
-                    y = y + (currentOffset.I + yAlignOffset + Origin.I);
+                    double xOffset = currentOffset.D + xAlignOffset + Origin.D;
+                    double yOffset = currentOffset.I + yAlignOffset + Origin.I;
+                    if (SnapToPixels)
+                    {
+                        // Only the offset is rounded, so the glyph keeps its shape.
+                        xOffset = Math.Floor(xOffset + 0.5);
+                        yOffset = Math.Floor(yOffset + 0.5);
+                    }
+                    x = x + xOffset;
+                    y = y + yOffset;
                     return command;
                 }
             }
